On the login page, a user can tap a provider button again, or tap a different one, while an earlier sign-in is still under way. Each tap opens another provider login screen, so several sign-ins can compete for the same page. Only one sign-in should be pending at a time. Until it completes or is canceled, further taps on any of the three buttons should do nothing at all, including showing no offline alert. After a cancel, or if a provider's screen fails to open, the buttons must work again.

Each of the three tap handlers does the same things in the same order. It checks CrossConnectivity.Current.IsConnected, shows the no-internet alert and returns if there is no connection, and otherwise sets IsBusy to true and asks _authenticationService to show that provider's presenter. None of them reads IsBusy before going ahead. The flag says that a login is running, but it stops nothing in these handlers. The XAML may cover the buttons while the flag is set, but that would have to be checked, and the handlers should not depend on it.

Take a user who is online with IsBusy false and taps the Facebook button twice in quick succession. At present the first tap sets IsBusy to true and calls ShowFacebookLoginPresenter. The second tap passes the connectivity check, sets IsBusy to true again and calls ShowFacebookLoginPresenter a second time. A Facebook tap followed by a LinkedIn tap is just as bad, with one call to each presenter. All of these attempts go through one service instance, so they probably share the same completed and canceled events. A cancel of one attempt then clears IsBusy while another is still open.

With the new behaviour the first tap finds IsBusy false, sets it and opens the presenter. The second tap finds IsBusy true and returns, so the double tap gives exactly one ShowFacebookLoginPresenter call, and the Facebook-then-LinkedIn sequence gives one Facebook call and no LinkedIn call. The rule has to cover all three buttons together, which is why I use the page-wide flag that already exists instead of a marker per provider.

I could put the same check at the top of each handler, but the rule is about the page as a whole, and three copies could drift apart. I prefer one private method, StartLogin, that takes the call to make as an Action and holds the busy check, the connectivity check and the setting of the flag. The handlers keep their names and signatures and pass a small lambda that calls their own presenter. Disabling the buttons is another option, but it adds a second piece of state that has to follow IsBusy.

The busy check comes before the connectivity check. If the connection drops while a login is pending, a further tap shows the alert today; afterwards it shows nothing. That is intended, because the tap is not starting anything. When nothing is pending, an offline tap still shows the same alert with Settings.NoInternetMessage, and IsBusy stays false, so the user can tap again once the connection is back.

Once the flag decides whether a tap is accepted, a flag that is never cleared locks the page. If a presenter call throws, IsBusy is already true and there is probably no later event to reset it. So StartLogin catches the exception, sets IsBusy back to false and rethrows. The exception still reaches whoever received it before, and only the state left behind differs.

The cancel handler needs care for the same reason. It sets IsBusy directly on whatever thread raises the event, whereas the comment at the top of the file says the completion handler sends every UI change back to the main thread. I put the cancel reset through Device.BeginInvokeOnMainThread as well, so the flag is cleared on the thread where the taps read it. It still shows no alert. What remains to be checked is whether the service raises its canceled event for every way of dismissing a presenter, such as the hardware back button. If one is missed, the buttons stay inactive on that page, although LoginOrSignUpPage pushes a new LoginPage each time, so going back and entering again starts with a fresh one.

A test should tap one button twice, and then two different buttons, and expect a single presenter each time. It should also cancel and see that the next tap opens a presenter, tap offline with nothing pending and see the alert, tap offline while a login is pending and see none, and make a presenter throw and find IsBusy false afterwards. The handlers reach the service through a field, so counting presenter calls probably needs some support from the test host.

@@ -2,8 +2,9 @@
  * Signs the user in through one of three social providers and, on success, opens the subscription
  * page. The constructor sets up the header, footer and tap handlers. It then creates an
  * authentication service, logs out any existing session and subscribes to the service's completed
- * and canceled events. Each provider tap checks connectivity, sets IsBusy and opens that
- * provider's presenter. The completion handler validates the login through the controller and
+ * and canceled events. A provider tap is ignored while a login is pending. Otherwise it checks
+ * connectivity, sets IsBusy and opens that provider's presenter.
+ * The completion handler validates the login through the controller and
  * sends every UI change back to the main thread.
  */
 using System;
@@ -91,7 +92,9 @@
             _authenticationService.OnAuthenticationCompleted += AuthenticationService_OnAuthenticationCompleted;
             // A cancel only clears the busy state and shows no alert.
             _authenticationService.OnAuthenticationCanceled += (sender, e) => {
-                IsBusy = false;
+                Device.BeginInvokeOnMainThread(() => {
+                    IsBusy = false;
+                });
             };
             // The tap commands pass null sender and args; the handlers never read them.
             FacebookLoginButton.GestureRecognizers.Add(new TapGestureRecognizer
@@ -122,6 +125,28 @@
 
         void LinkedInLoginButton_Tapped(object sender, EventArgs e)
         {
+            StartLogin(() => _authenticationService.ShowLinkedInLoginPresenter());
+        }
+
+        void InstagramLoginButton_Tapped(object sender, EventArgs e)
+        {
+            StartLogin(() => _authenticationService.ShowInstagramLoginPresenter());
+        }
+
+        void FacebookLoginButton_Tapped(object sender, EventArgs e)
+        {
+            StartLogin(() => _authenticationService.ShowFacebookLoginPresenter());
+        }
+
+        /// <summary>
+        /// Opens a provider's presenter unless an earlier login is still pending.
+        /// </summary>
+        void StartLogin(Action showPresenter)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
             // With no connection an alert is shown and the method returns before setting IsBusy,
             // so no presenter opens.
             if (!CrossConnectivity.Current.IsConnected)
@@ -130,29 +155,16 @@
                 return;
             }
             IsBusy = true;
-            _authenticationService.ShowLinkedInLoginPresenter();
-        }
-
-        void InstagramLoginButton_Tapped(object sender, EventArgs e)
-        {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                DisplayAlert(Settings.AppName, Settings.NoInternetMessage, "Ok");
-                return;
-            }
-            IsBusy = true;
-            _authenticationService.ShowInstagramLoginPresenter();
-        }
-
-        void FacebookLoginButton_Tapped(object sender, EventArgs e)
-        {
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                DisplayAlert(Settings.AppName, Settings.NoInternetMessage, "Ok");
-                return;
-            }
-            IsBusy = true;
-            _authenticationService.ShowFacebookLoginPresenter();
+            try
+            {
+                showPresenter();
+            }
+            catch (Exception)
+            {
+                // Without this reset a failed presenter would leave all three buttons blocked.
+                IsBusy = false;
+                throw;
+            }
         }
 
         /// <summary>
